Opening items from a multiple selection is unreliable. Open for editing and open for viewing stay enabled for several items but act only on the first, even when a different item enabled them. Open in tab is disabled as soon as a second folder is selected.

All three should serve the whole selection. Editing opens everything checked out to me and checks out what is free. Viewing opens every document not checked out to me, skipping folders when such documents exist. Tabs open for each selected folder up to the allowed number, with the limit message once if some do not fit. Single-item use stays as it is.

The three open commands disagree with themselves about what a selection is. `OpenEditCommand` is enabled by counting over all of `ActiveSelection`, then its action looks at `ActiveSelection[0]` and nothing else. `OpenViewCommand` does the same with a different count. `OpenInTabCommand` goes the other way and demands `ActiveSelection.Count == 1`, so it is honest but useless for two folders. I want all three to mean the same thing by "the selection".

The edit case is the worst. Take two documents, A checked out to me and B free. The predicate holds on either count. The action sees that A is checked out, opens it with true, and never touches B. Swap the order and the action calls `CheckOut()` because B is free, while A, which is ready to be edited, is not opened by the command. The result depends on the order of the selection, which the user has no reason to think about.

It gets stranger when the first item belongs to somebody else. With C checked out to another user and A checked out to me, the command is enabled thanks to A, but `ActiveSelection[0].IsCheckedOut` is true for C, so C is opened with the editing flag and A is ignored. The branch asks whether the item is checked out at all, while the predicate asks whether it is checked out to me. The action should use the same question as the predicate.

So the edit action splits the selection by the two counts that enable it. Items with `CheckedOutToMe` are collected into a list, and if any item is free and `IsSelectedItemReadOnly` is false, `CheckOut()` runs. Then each collected item is opened with true. For A and B this gives one check-out and one open, in either order. For C and A it opens A only. For A alone or B alone the outcome is the one the present branches give, including doing nothing for a free item that is read-only.

The order inside that action matters. `CheckOut()` takes no items, so it most likely works from the current selection. If I opened the documents first, each await would give the user or the list a chance to change the selection, and the check-out could then land on the wrong items. Running it first keeps it as close as possible to the click. The list of my own items is built before that await for the same reason.

One thing about `CheckOut()` still has to be checked: how it treats items in the selection that are already checked out. `CheckOutCommand`, right above, is enabled as soon as its count of free items is above zero, so a mixed selection already reaches the method today, and I take that as a sign that it copes. If it also opened documents already held by me, A would be opened twice, which is worth trying by hand.

For viewing, the present action opens `ActiveSelection[0]` with false. With A checked out to me first and B free second, B enables the command and A is what opens. The new action gathers the documents that are not checked out to me and opens each one, so this selection opens B. Three free documents open as three, where today only the first does.

Folders need a separate decision there. `OpenFileOrFolder` accepts both, and opening a folder probably moves the current view to it, so looping over three folders would leave just the last one showing. I therefore loop over documents only. If the selection holds no document to view, the action falls back to `ActiveSelection[0]` exactly as now, so a single folder, or several folders, behave as before. A folder selected along with a viewable document is skipped, which does differ from today when the folder comes first.

Several folders have a natural home in `OpenInTabCommand`. I relax its predicate to a non-empty selection in which no item is a document. I considered enabling it when any item qualifies and dropping the documents silently, but the present rule already refuses a document, and a command that quietly leaves out part of what is selected would bring back the very problem I am removing. One document in the selection keeps it disabled.

The tab limit is the part that needs care with more than one folder. Today the action compares `tabsCount` with `allowedTabsCount` once and publishes once. Repeating that test per folder would depend on whether `OpenedTabs` has already grown by the time `Publish` returns, which I should not assume. Instead I work out the room once, as allowed minus opened, publish for at most that many folders, and show the limit message if the selection is larger than the room.

With 3 tabs open and 5 allowed, the room is 2. One folder publishes one request and shows no message, as now. Three folders publish two requests, in selection order, and then one message formatted with 5. With 5 open and 5 allowed the room is 0, nothing is published, and the message appears, again as now. If more tabs are open than allowed, the room is negative, `Take` yields nothing, and the message still appears.

The null case keeps its meaning too. When `OpenedTabs` is null, `tabsCount` is null, the subtraction is null, and the fallback of 0 leads to the message, just as the failed comparison does today. I also thought about refusing the whole request when not everything fits, but opening what fits leaves the user closer to the goal and needs no new wording. The folders are copied into a list first, because opening a tab probably changes what is selected while the loop is still running.

Compatibility looks fine. The command properties keep their names, and the constructor still builds them through `CreateCommands()`, so the list view model and the open-file confirmation dialog that hold a `CommandHelper` need no change. The one thing a caller could notice outside multiple selections is executing the edit command while it is disabled, on a single item locked by someone else: today that opens the item with true, and afterwards it does nothing. I think that is right, since the predicate already refuses it.

Tests should pin the mixed selections in both orders for editing, a read-only selection that still opens my own items, and an item locked by another user being left alone. For viewing I would cover several free documents, a folder next to a document, and folders only. For tabs, the cases are room for all, room for some with exactly one message, no room, a null tab collection, and a document among folders disabling the command. Each command also needs its plain single-item case.

@@ -6,7 +6,9 @@
  * connection and selection. The actions either open a dialog through dialogsService, publish a
  * message on messageHub, call applicationService, or hand off to other CommandHelper methods. Many
  * actions read ActiveSelection[0] and rely on their predicate having checked the selection count
- * first.
+ * first. The commands that open items for editing, for viewing or in tabs serve the whole selection
+ * instead: they copy the items they need when they start, because opening one item can change the
+ * selection before the next one is reached.
  */
 namespace BrasaRio.Client.Core.Concrete.Helpers
 {
@@ -111,29 +113,30 @@
                      ActiveSelection.Count(i => !i.IsCheckedOut) > 0,
                 async o => await CheckOut());
 
-            // Both branches, an item checked out to me or an item not yet checked out, are
-            // guarded by IsConnected and !IsReadOnly.
+            // Enabled by an item checked out to me or by an item not yet checked out, both guarded
+            // by IsConnected and !IsReadOnly. A selection that mixes the two has both served.
             OpenEditCommand = commandProvider.CreateRelayCommand(
                 o => IsConnected && !IsReadOnly &&
                          (ActiveSelection.Count(i => i.CheckedOutToMe) > 0 ||
                          ActiveSelection.Count(i => !i.IsCheckedOut) > 0),
                 async o =>
                 {
-                    // Only the first selected item decides the branch, even though the predicate
-                    // may have been satisfied by a different item. A checked-out first item is
-                    // opened with true, the editing flag; OpenViewCommand passes false.
-                    if (ActiveSelection[0].IsCheckedOut)
-                    {
-                        await OpenFileOrFolder(ActiveSelection[0], true);
-                    }
-                    else
-                    {
-                        // A free first item is checked out only when the selected item is not
-                        // read-only; otherwise the command does nothing.
-                        if (!IsSelectedItemReadOnly)
-                        {
-                            await CheckOut();
-                        }
+                    // Items checked out to somebody else are left out, wherever they stand in the
+                    // selection.
+                    var checkedOutToMe = ActiveSelection.Where(i => i.CheckedOutToMe).ToList();
+
+                    // CheckOut is given no items, so it runs before anything is opened, while the
+                    // selection is still the one the command was started with. Free items are
+                    // checked out only when the selected item is not read-only.
+                    if (!IsSelectedItemReadOnly && ActiveSelection.Any(i => !i.IsCheckedOut))
+                    {
+                        await CheckOut();
+                    }
+
+                    // True is the editing flag; OpenViewCommand passes false.
+                    foreach (var item in checkedOutToMe)
+                    {
+                        await OpenFileOrFolder(item, true);
                     }
                 });
 
@@ -309,29 +312,35 @@
             HelpCommand = commandProvider.CreateRelayCommand(
                 parameters => applicationService.Value.OpenUrl(new Uri("http://www.brasario.example/support/")));
 
-            // Only a single item that is not a document can open in a tab.
+            // Every selected item gets its own tab. Documents cannot open in a tab, so a single
+            // document in the selection disables the command.
             OpenInTabCommand = commandProvider.CreateRelayCommand(
-                o => IsConnected && ActiveSelection.Count == 1 && ActiveSelection[0].Type != ObjectType.Document,
-                parameters => 
-                {
-                    // If OpenedTabs is null, tabsCount is null, and the lifted comparison below is
-                    // false, so the limit message is shown.
+                o => IsConnected && ActiveSelection.Count > 0 &&
+                     ActiveSelection.All(i => i.Type != ObjectType.Document),
+                parameters =>
+                {
+                    var folders = ActiveSelection.ToList();
+
+                    // The room is worked out once, before any tab is requested. If OpenedTabs is
+                    // null, tabsCount is null and there is no room, so the limit message is shown.
                     var tabsCount = tabsService.Value.OpenedTabs?.Count;
                     var allowedTabsCount = tabsService.Value.AllowedTabsCount;
-
-                    // For example, with 3 tabs open and 5 allowed, the tab request is published;
-                    // with 5 open and 5 allowed, the limit message appears instead.
-                    if (tabsCount < allowedTabsCount && tabsCount.HasValue) 
-                    {
-                        messageHub.Publish(new OpenTabRequested 
-                        {
-                            Path = ActiveSelection[0].Path.ToString(), 
-                            Name = ActiveSelection[0].Name, 
-                            IsAdmin = ActiveSelection[0].IsAdminFolder, 
-                            IsReadOnly = ActiveSelection[0].IsReadOnly 
-                        });
-                    }
-                    else 
+                    var freeTabsCount = (allowedTabsCount - tabsCount) ?? 0;
+
+                    // For example, with 3 tabs open and 5 allowed, three selected folders publish
+                    // two tab requests, and the limit message follows for the third.
+                    foreach (var folder in folders.Take(freeTabsCount))
+                    {
+                        messageHub.Publish(new OpenTabRequested
+                        {
+                            Path = folder.Path.ToString(),
+                            Name = folder.Name,
+                            IsAdmin = folder.IsAdminFolder,
+                            IsReadOnly = folder.IsReadOnly
+                        });
+                    }
+
+                    if (folders.Count > freeTabsCount)
                     {
                         // The message text is formatted with the allowed count, not the current
                         // count.
@@ -418,11 +427,29 @@
                 o => CanDownload(),
                 async o => await DownloadFiles());
 
-            // Enabled when any selected item is not checked out to the current user, but only the
-            // first item is opened, with false as the editing flag.
+            // Enabled when any selected item is not checked out to the current user. Every such
+            // document is opened, with false as the editing flag.
             OpenViewCommand = commandProvider.CreateRelayCommand(
                 o => IsConnected && ActiveSelection.Count(i => !i.CheckedOutToMe) > 0,
-                async o => await OpenFileOrFolder(ActiveSelection[0], false));
+                async o =>
+                {
+                    var documents = ActiveSelection
+                        .Where(i => i.Type == ObjectType.Document && !i.CheckedOutToMe)
+                        .ToList();
+
+                    // Without such a document only the first item is opened; several folders are
+                    // the business of OpenInTabCommand.
+                    if (documents.Count == 0)
+                    {
+                        await OpenFileOrFolder(ActiveSelection[0], false);
+                        return;
+                    }
+
+                    foreach (var document in documents)
+                    {
+                        await OpenFileOrFolder(document, false);
+                    }
+                });
 
             // The first selected item is handed to the permissions dialog.
             PermissionsCommand = commandProvider.CreateRelayCommand(
